In the report for a WirtschaftlicheEinheit, a customer unit listed below a member is checked for a deviating closed status only against the economic unit at the top. If it contradicts the legal unit directly above it but agrees with the top, it is not marked, and readers miss the inconsistency. Mark a contained Kreditnehmer whenever its closed status differs from any unit above it in the report. Everything marked today must stay marked, and an unset status still counts as not closed. The comparison totals and the marking should follow one rule for contained Kreditnehmer in both reports.

The flag in question is AbgeschlossenAbweichungZuÜbergeordnetenKn. Its name speaks of a deviation from the Kreditnehmer above, and in the report for a WirtschaftlicheEinheit there can be two of those: the economic unit at the top and the member in between. The present code consults only the first. On the first level that is right, because nothing else stands above a member in this report. On the second level it is not enough, and the existing comment there says so openly: a customer unit deviating only from its legal unit is not flagged.

The cause is simply the right-hand side of the comparison. For the inner model m, the code compares m.Abgeschlossen with model.Abgeschlossen, where model is the top-level report model. The variable innerModel, which holds the member directly above, is in scope inside that lambda but is never asked for its closed status.

A concrete case shows the gap. Say the economic unit has Abgeschlossen true, the legal unit below it false, and the customer unit below that true. Today the customer unit gives true != true, so its flag is false. The legal unit gives false != true and is flagged. A reader looking at the customer unit's own entry sees nothing wrong, although it is closed under a legal unit that is still open. With the new check the customer unit is compared with both: against the legal unit, false differs from true, so the flag becomes true.

A second case shows what must not change. With the economic unit null, the legal unit false and the customer unit null, every value falls back to false through GetValueOrDefault(false). Today no flag is set, and under the new rule none is set either. I keep that fallback as it stands, since treating null and false as different would mark units merely because nobody has recorded a status.

The obvious alternative is to compare only with the immediate parent. I decide against it because it would take marks away. If the economic unit is open and both the legal unit and the customer unit are closed, the customer unit is flagged today because it differs from the top. Measured against the legal unit alone, that mark would vanish. Checking against every unit above only ever adds marks to the existing ones, which is the safer direction for a report that people check for inconsistencies.

This rule has a consequence I want to be clear about. The status has only two effective values, so whenever a legal unit deviates from the economic unit, each customer unit listed under it must differ from one of the two. All of them are therefore marked in that situation. That is correct by the wording of the rule, because each really does contradict something above it, but it does mean more marks in such groups. Where the member and the economic unit agree, the outcome for the customer units is exactly what it is now.

The comparison expression exists three times, once for each place where a contained Kreditnehmer is built, and that is how one level could end up with a narrower rule than its flag name suggests. Instead of adding a longer condition to one copy, I want a single small method that takes the model and any number of units above it and answers whether one of them differs. A params array fits well: the first level and the legal-unit report pass one unit, the second level passes two. The call then shows at a glance which units count as being above.

The lookup of comparison totals sits right beside the flag in the same three places, and it is the same query each time: the Kreditnehmer set of vglContext, with Summen included, matched by KreditnehmerArt and KreditnehmerNr. Only the variable names differ. I move it into one method as well, so that everything a contained Kreditnehmer receives beyond the mapping is stated once. The Vergleich regions stay around the calls, so the structure people know remains recognisable.

That method needs a parameter type covering all three callers. KreditnehmerEinheit probably fits: the customer units are already cast to it for the first-level query, so a KundeEinheit should convert without a cast. The properties read from it are the ones the first-level lookup reads today. I would still let the compiler confirm it, as the model classes live elsewhere.

The behaviour of the lookup must not move. With vglContext null nothing is queried, and SummenVergleichsPrüfung keeps whatever the mapping left. If no match is found, it also stays as it is. If the comparison data holds two entries with the same type and number, SingleOrDefault still throws. I keep the query per Kreditnehmer instead of loading the comparison data in bulk, since that would be a separate change with its own questions about duplicates and would hide the one difference that is wanted here.

Timing matters a little on the second level. The flag of a nested customer unit now reads innerModel.Abgeschlossen, so innerModel has to be mapped by then. It is, because the mapping is the first thing done for a member, before its own flag is set and before its nested list is filled. Nothing in these places writes Abgeschlossen afterwards, so all levels work on the values the mapping produced.

One edge case is a customer unit that appears below two legal units of the same economic unit. Each appearance gets its own model, so the two entries can now carry different flags: marked under the open legal unit, unmarked under the closed one when the economic unit and the customer unit are both closed. I consider that right, because the mark describes the unit in its position in the report. Anyone counting marks across the whole report should know it, though.

For the report on a RechtlicheEinheit nothing changes in the result, since each member there has only the legal unit above it and the call passes just that model. The factory is also used by the binding sources through AlleAktiv and AlleMitSystemvorschlagAbweichung. Whether those build their models through CreateFrom still has to be checked; if they do, they will show the additional marks too, and their signatures are unaffected either way.

Tests should pin down the nested customer unit first: true, false, true from top to bottom must be flagged; false, true, true must remain flagged; null, false, null must not be. The first level and the legal-unit report deserve one deviating and one agreeing case each. For the totals, a case with a match, one without a match and one without vglContext on each level would show that the shared lookup fills the same values as before. The summaries of both CreateFrom overloads should state the rule, so that the meaning of the flag can be read without following the nested lambdas.

@@ -10,7 +10,9 @@
     static partial class KreditnehmerReportModelFactory
     {
         /// <summary>
-        /// create a <see cref="KreditnehmerReportModel"/> based on the specified <see cref="WirtschaftlicheEinheit"/>
+        /// create a <see cref="KreditnehmerReportModel"/> based on the specified <see cref="WirtschaftlicheEinheit"/>;
+        /// contained Kreditnehmer are marked if their closed status differs from any unit above them,
+        /// i.e. from the economic unit and, on the second level, also from the member they belong to
         /// </summary>
         /// <param name="k">the <see cref="WirtschaftlicheEinheit"/> that will be converted to a <see cref="KreditnehmerReportModel"/></param>
         /// <param name="context">the report data context the contained Kreditnehmer are read from</param>
@@ -55,22 +57,11 @@
                     // the model's values rather than the entity's.
                     var innerModel = Mapper.Map<KreditnehmerReportModel>(uk); // Data Mapper bereits hier nutzen, um auch genauer filtern zu können (s. unten)
                     #region Vergleich
-                    if (vglContext != null)
-                    {
-                        // Looked up in the general Kreditnehmer set, so a match is found whatever
-                        // the unit's concrete kind, keyed only by type and number.
-                        var kreditnehmerVergleich = vglContext
-                            .Kreditnehmer
-                            .Include(x => x.Summen)
-                            .SingleOrDefault(x => x.KreditnehmerArt == uk.KreditnehmerArt && x.KreditnehmerNr == uk.KreditnehmerNr);
-                        if (kreditnehmerVergleich != null)
-                            innerModel.SummenVergleichsPrüfung = kreditnehmerVergleich.Summen;
-                    }
+                    SetzeSummenVergleich(innerModel, uk, vglContext);
                     #endregion
-                    // Compares against the top-level model, not the immediate parent; a null
-                    // closed status on either side counts as false, so null and false never
-                    // produce a deviation.
-                    innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = innerModel.Abgeschlossen.GetValueOrDefault(false) != model.Abgeschlossen.GetValueOrDefault(false);
+                    // On the first level the economic unit is the only unit above the member in
+                    // this report.
+                    innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = WeichtAbgeschlossenAb(innerModel, model);
 
                     // Second level: customer units belonging to this member; this is filled for
                     // every member, including customer units, whose nested list may then be empty.
@@ -84,20 +75,12 @@
                         .Select(uuk => {
                             var m = Mapper.Map<KreditnehmerReportModel>(uuk);
                             #region Vergleich
-                            if (vglContext != null)
-                            {
-                                var kreditnehmerVergleich = vglContext
-                                    .Kreditnehmer
-                                    .Include(x => x.Summen)
-                                    .SingleOrDefault(x => x.KreditnehmerArt == uuk.KreditnehmerArt && x.KreditnehmerNr == uuk.KreditnehmerNr);
-                                if (kreditnehmerVergleich != null)
-                                    m.SummenVergleichsPrüfung = kreditnehmerVergleich.Summen;
-                            }
+                            SetzeSummenVergleich(m, uuk, vglContext);
                             #endregion
-                            // Also compared with the economic unit at the top, not with the legal
-                            // unit above this customer unit, so a customer unit deviating only
-                            // from its legal unit is not flagged.
-                            m.AbgeschlossenAbweichungZuÜbergeordnetenKn = m.Abgeschlossen.GetValueOrDefault(false) != model.Abgeschlossen.GetValueOrDefault(false);
+                            // Two units stand above this customer unit: the member it belongs to
+                            // and the economic unit at the top. Deviating from either one is
+                            // enough to be flagged.
+                            m.AbgeschlossenAbweichungZuÜbergeordnetenKn = WeichtAbgeschlossenAb(m, innerModel, model);
                             return m;
                         })
                         .OrderBy(m => m.KreditnehmerNr)
@@ -111,7 +94,9 @@
         }
 
         /// <summary>
-        /// create a <see cref="KreditnehmerReportModel"/> based on the specified <see cref="RechtlicheEinheit"/>
+        /// create a <see cref="KreditnehmerReportModel"/> based on the specified <see cref="RechtlicheEinheit"/>;
+        /// contained Kreditnehmer are marked if their closed status differs from the legal unit,
+        /// the only unit above them in this report
         /// </summary>
         /// <param name="k">the <see cref="RechtlicheEinheit"/> that will be converted to a <see cref="KreditnehmerReportModel"/></param>
         /// <param name="context">the report data context the contained Kreditnehmer are read from</param>
@@ -147,20 +132,11 @@
                     var innerModel = Mapper.Map<KreditnehmerReportModel>(uk);
 
                     #region Vergleich
-                    if (vglContext != null)
-                    {
-                        var kreditnehmerVergleich = vglContext
-                            .Kreditnehmer
-                            .Include(x => x.Summen)
-                            .SingleOrDefault(x => x.KreditnehmerArt == uk.KreditnehmerArt && x.KreditnehmerNr == uk.KreditnehmerNr);
-                        if (kreditnehmerVergleich != null)
-                            innerModel.SummenVergleichsPrüfung = kreditnehmerVergleich.Summen;
-                    }
+                    SetzeSummenVergleich(innerModel, uk, vglContext);
                     #endregion
 
-                    // A member whose closed status differs from the legal unit's is flagged; null
-                    // on either side is treated as not closed.
-                    innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = innerModel.Abgeschlossen.GetValueOrDefault(false) != model.Abgeschlossen.GetValueOrDefault(false);
+                    // A member whose closed status differs from the legal unit's is flagged.
+                    innerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = WeichtAbgeschlossenAb(innerModel, model);
 
                     return innerModel;
                 })
@@ -168,5 +144,41 @@
                 .ToList();
             return model;
         }
+
+        /// <summary>
+        /// set the comparison totals of a contained Kreditnehmer
+        /// </summary>
+        /// <param name="model">the report model of the contained Kreditnehmer that receives the totals</param>
+        /// <param name="einheit">the unit the report model was mapped from</param>
+        /// <param name="vglContext">the context containing vergleichs data, or null if nothing is compared</param>
+        private static void SetzeSummenVergleich(KreditnehmerReportModel model, KreditnehmerEinheit einheit, KapDaten vglContext)
+        {
+            // Without a comparison dataset the totals keep whatever the mapping left.
+            if (vglContext == null)
+                return;
+
+            // Looked up in the general Kreditnehmer set, so a match is found whatever the unit's
+            // concrete kind, keyed only by type and number. Duplicates throw; no match leaves the
+            // comparison totals unset.
+            var kreditnehmerVergleich = vglContext
+                .Kreditnehmer
+                .Include(x => x.Summen)
+                .SingleOrDefault(x => x.KreditnehmerArt == einheit.KreditnehmerArt && x.KreditnehmerNr == einheit.KreditnehmerNr);
+            if (kreditnehmerVergleich != null)
+                model.SummenVergleichsPrüfung = kreditnehmerVergleich.Summen;
+        }
+
+        /// <summary>
+        /// check whether the closed status of a contained Kreditnehmer differs from at least one unit above it
+        /// </summary>
+        /// <param name="model">the report model of the contained Kreditnehmer</param>
+        /// <param name="übergeordnete">the report models of all units above it in the report</param>
+        private static bool WeichtAbgeschlossenAb(KreditnehmerReportModel model, params KreditnehmerReportModel[] übergeordnete)
+        {
+            // A null closed status on either side counts as false, so null and false never
+            // produce a deviation.
+            var abgeschlossen = model.Abgeschlossen.GetValueOrDefault(false);
+            return übergeordnete.Any(kn => kn.Abgeschlossen.GetValueOrDefault(false) != abgeschlossen);
+        }
     }
 }
